Arithmetic on a curve point can fail without telling the caller what went wrong. A detached copy, which has no curve, ends in a bare null reference failure when it is added, doubled, negated or subtracted from. A coordinate system without a formula gives one fixed text, whichever operation failed and whatever the system was. Make both failures explain themselves: the first should be an invalid-operation error saying that the point has no curve, and the second should keep its type and text but add the operation and coordinate system. Document these exceptions. Results that are returned today must not change.

The starting point is CopyWithoutCurve. It builds a CurvePoint with a null curve and normalized coordinates, so this class itself hands out points whose GetCurve returns null. That is a legitimate state for a point whose coordinates only need to be read. It is not enough for group arithmetic, because the formulas need to know the curve's coordinate system and its field values. Nothing in Add, Twice, Subtract or Negate7 states that requirement today.

In Add, the code stores GetCurve() in ec and calls ec.GetCoordinateSystem() on the very next line. Negate7 does the same. For a detached point, that call is where a NullReferenceException comes from. The exception names neither the operation nor the missing curve, so whoever reads it probably suspects a null argument first. The mistake is really that arithmetic was attempted on a copy that was deliberately cut off from its curve.

The second weak spot is the default branch that ends the switch in Add, Twice and Negate7. All three throw an InvalidOperationException with the same StringTable entry, -301851326, and nothing else. The coordinate system number is in the local m at that point, but it is dropped. A log that keeps only the message therefore cannot separate a failed doubling from a failed negation, or one coordinate system from another.

I want one answer to each of these two failures, shared by the methods that can hit them. RequireCurve takes the operation name, returns the curve, and throws an InvalidOperationException if the curve is null. UnsupportedCoordinateSystem takes the operation name and the number, and returns the exception for the default branches to throw. Because the throw statement stays in each branch, the compiler still sees that the branch never falls through.

InvalidOperationException is the right type for the detached case, since the state of the receiver is wrong and not an argument. The default branches also use it already, so a caller has one type to handle for arithmetic this point cannot perform. The visible difference is that a detached point no longer produces a NullReferenceException. Code that catches that type on purpose would notice, but I consider that unlikely and not worth preserving.

Take a detached point with a nonzero x and call Add with an ordinary finite point. Under the present lines both infinity checks pass, ec is null, and ec.GetCoordinateSystem() throws a NullReferenceException. Under the new lines RequireCurve("Add") throws first, with the message "Add needs the curve of the point, but this point is a detached copy without one." Negate7 on the same point goes the same way, with its own name at the front of the message.

Now take a finite point on a curve whose coordinate system is 5, and suppose Twice reaches its default branch. Today the message is the StringTable text and no more. With the change it is that same text followed by " (Twice, coordinate system 5: lambda affine points can be negated but not added or doubled)". For a number such as 9, the part after the colon reads "this class has no formulas for it" instead.

I separate system 5 from the rest because CVNUM_LAMBDA_AFFINE is a constant this class knows. The class can negate such a point, so seeing Add or Twice refuse it is confusing without an explanation. Writing the missing lambda affine formulas would be another way to remove the failure, but that is new arithmetic with its own need for verification. Here I only want the existing refusal to be understandable.

The existing text stays at the front of the message, so anything that searches for it still finds it. An exact comparison of the whole message would no longer match, which is unavoidable when detail is added. I write the new wording as plain literals because a new StringTable entry would have to be created elsewhere. The three default branches also stop repeating the same entry number, since it now stands in one method.

The order of checks matters most in Subtract. Today it fetches the curve, then returns b when X1 is zero, without having used ec. A detached point with a zero x therefore gets a correct result, and a check placed where GetCurve stands now would turn that into an exception. I move the curve lookup below the zero test and say in the comment why the early return needs no curve.

The other early returns keep their place too. Add still returns b when this point is infinite, and this point when b is infinite, before it asks for a curve. Twice and Negate7 return an infinite point unchanged, and Negate7 does the same for a zero x, all ahead of the lookup. The curve class builds its infinity point and its ordinary points with itself as the curve, so those points simply get their curve back from RequireCurve.

I check only the receiver, not the argument b. In Add, only the coordinates of b are read at the start, and a detached b probably works today with the affine formula, because normalized coordinates are what that formula takes. Rejecting it would break a call that may be in use. How a detached b behaves in the projective systems is a separate question, which would need its own decision.

Each of the four public operations also gets a short summary and an exception entry. Without it, the requirement for an attached point would be discoverable only by triggering the failure. The entry for Subtract is worded a little differently, because a zero x is answered before the curve is needed. Its summary also says that the method returns twice this point plus b, which its name does not suggest and which so far stands only in a comment inside the body.

Tests should call all four operations on a detached point with a nonzero x, and assert the InvalidOperationException and the operation name in its message. They should also pin the calls that must keep succeeding: Subtract on a detached point with a zero x returns the same b, and Add with an infinite operand returns the other one. For the default branches, a curve reporting system 5 should make Add and Twice include the number and the lambda affine explanation, and an unknown number should do the same for Negate7 with the general wording.

@@ -69,6 +69,46 @@
 	}
 
 	/// <summary>
+	/// Returns the curve of this point, for an operation that cannot run without one.
+	/// </summary>
+	/// <param name="operation">The name of the operation, used in the message.</param>
+	/// <exception cref="InvalidOperationException">The point has no curve.</exception>
+	private Curve RequireCurve(string operation)
+	{
+		// CopyWithoutCurve hands out points with a null curve. Their coordinates can be read, but
+		// the formulas depend on the curve and its coordinate system.
+		Curve ec = GetCurve();
+		if (ec == null)
+		{
+			throw new InvalidOperationException(operation
+				+ " needs the curve of the point, but this point is a detached copy without one.");
+		}
+		return ec;
+	}
+
+	/// <summary>
+	/// Builds the exception for a coordinate system in which an operation has no formula.
+	/// </summary>
+	/// <param name="operation">The name of the operation, used in the message.</param>
+	/// <param name="coordinateSystem">The coordinate system number of the curve.</param>
+	private static InvalidOperationException UnsupportedCoordinateSystem(string operation, int coordinateSystem)
+	{
+		// Lambda affine is known to this class and only lacks the formulas for adding and
+		// doubling. Any other number that gets here has no formulas at all.
+		string reason;
+		if (coordinateSystem == CVNUM_LAMBDA_AFFINE)
+		{
+			reason = "lambda affine points can be negated but not added or doubled";
+		}
+		else
+		{
+			reason = "this class has no formulas for it";
+		}
+		return new InvalidOperationException(StringTable.GetString(-301851326)
+			+ " (" + operation + ", coordinate system " + coordinateSystem + ": " + reason + ")");
+	}
+
+	/// <summary>
 	/// Return Y coordinate.
 	/// </summary>
 	public override FieldElement2 GetAffineYCoord()
@@ -120,6 +160,14 @@
 		return rawYCoord.Divide(rawXCoord).IsOdd();
 	}
 
+	/// <summary>
+	/// Returns the sum of this point and b.
+	/// </summary>
+	/// <param name="b">The point to add.</param>
+	/// <exception cref="InvalidOperationException">
+	/// Both points are finite, and this point has no curve or its curve uses a coordinate system
+	/// without an addition formula.
+	/// </exception>
 	public override IPoint Add(IPoint b)
 	{
 		// Infinity is the identity: if either operand is infinite, the other is returned
@@ -133,7 +181,7 @@
 			return this;
 		}
 
-		Curve ec = GetCurve();
+		Curve ec = RequireCurve("Add");
 		int m = ec.GetCoordinateSystem();
 		FieldElement2 X1 = GetRawXCoord();
 		FieldElement2 X2 = b.GetRawXCoord();
@@ -308,11 +356,18 @@
 			}
 			default:
 			{
-				throw new InvalidOperationException(StringTable.GetString(-301851326));
-			}
-		}
-	}
-
+				throw UnsupportedCoordinateSystem("Add", m);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns this point doubled.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// This point is finite, and it has no curve or its curve uses a coordinate system without a
+	/// doubling formula.
+	/// </exception>
 	public override IPoint Twice()
 	{
 		// Doubling infinity gives infinity, and a point whose x is zero doubles to infinity.
@@ -320,7 +375,7 @@
 		{
 			return this;
 		}
-		Curve ec = GetCurve();
+		Curve ec = RequireCurve("Twice");
 		FieldElement2 X1 = GetRawXCoord();
 		if (X1.IsZero())
 		{
@@ -413,11 +468,19 @@
 			}
 			default:
 			{
-				throw new InvalidOperationException(StringTable.GetString(-301851326));
-			}
-		}
-	}
-
+				throw UnsupportedCoordinateSystem("Twice", m);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns twice this point plus b.
+	/// </summary>
+	/// <param name="b">The point to add to the double of this point.</param>
+	/// <exception cref="InvalidOperationException">
+	/// The result needs the curve, and this point has none or its curve uses a coordinate system
+	/// without the required formulas.
+	/// </exception>
 	public override IPoint Subtract(IPoint b)
 	{
 		// Computes twice this point plus b. Infinity on this side returns b, and infinity on b's
@@ -431,13 +494,15 @@
 			return Twice();
 		}
 
-		Curve ec = GetCurve();
 		FieldElement2 X1 = GetRawXCoord();
-		// A zero x doubles to infinity, so the result is b.
+		// A zero x doubles to infinity, so the result is b. That needs no curve, so it is settled
+		// before the curve is required and also holds for a detached point.
 		if (X1.IsZero())
 		{
 			return b;
 		}
+
+		Curve ec = RequireCurve("Subtract");
 
 		// The combined formula runs only in the lambda projective system, and only when b has a
 		// nonzero x and a Z of one. All other inputs fall back to Twice().Add(b).
@@ -489,6 +554,13 @@
 		return Twice().Add(b);
 	}
 
+	/// <summary>
+	/// Returns the negative of this point.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// This point is finite with a nonzero x, and it has no curve or its curve uses a coordinate
+	/// system without a negation formula.
+	/// </exception>
 	public override IPoint Negate7()
 	{
 		// Infinity and any point whose x is zero are treated as their own negatives and returned
@@ -505,7 +577,7 @@
 			return this;
 		}
 
-		Curve ec = GetCurve();
+		Curve ec = RequireCurve("Negate7");
 		int m = ec.GetCoordinateSystem();
 		switch (m)
 		{
@@ -536,7 +608,7 @@
 			// Any other coordinate system throws.
 			default:
 			{
-				throw new InvalidOperationException(StringTable.GetString(-301851326));
+				throw UnsupportedCoordinateSystem("Negate7", m);
 			}
 		}
 	}
